When converting these list items between the service model and the contract goes wrong, nothing tells us where. If the custom conversion step throws, the exception reaches the caller with no hint of which item, or which position in a possibly nested list, caused it. A UTC LastChanged is also silently relabelled with its clock value kept, so a shifted time leaves no trace. We want warnings and errors in the standard .NET trace output, on by default, covering both directions. Messages must not include item names or tooltips. Converted results and the exceptions callers receive must stay as they are.

The converter does two things that can surprise someone later, and it is silent about both. It forces a Kind onto LastChanged through SpecifyKind, and it hands each item to a custom step, source.ToServices80(target) or source.FromServices80(target), after the plain fields are filled. Neither leaves a record, so someone investigating a wrong time or a failed list has only the final value or a bare exception to work from.

The time case is the subtler one. SpecifyKind changes the label on a DateTime and leaves the clock value alone. On the way out the label becomes Unspecified, and on the way in it becomes Local. For a value that is already local or unspecified that is harmless and clearly intended. For a value marked Utc, the marking is dropped and the time now means something else.

Take an incoming item whose LastChanged is 2024-01-15 12:00 with Kind Utc, on a machine two hours ahead of UTC. The present line yields 12:00 Local, although the same instant is 14:00 there, and says nothing. With the new line the result is still 12:00 Local, but a warning names FromServices80, the Id, the Type, the value 2024-01-15T12:00:00.0000000Z and the kind it is passed on as. Whoever is chasing a two-hour shift then has a starting point.

I am deliberately not turning this into a real conversion with ToLocalTime. That would change what callers get, and some of them may already compensate for the present behaviour. Whether a UTC value should ever arrive here is a question about the code that supplies it, and the warning is what lets us find that code. So RelabelLastChanged makes the same SpecifyKind call with the same target kinds and only looks at the original Kind first.

The failure case is about location. The array methods loop over the entries and call the single-item conversion, and ChildItems goes through the array conversion again, so lists can be nested. If the custom step throws for one child deep in the tree, the stack trace shows the same pair of methods repeating, without any index or Id. In a long list that leaves the reader guessing which entry is bad.

I want two records for that, because they answer different questions. Around the custom step I report the item's Id and Type, which also covers a single item converted on its own with no array involved. Around each array entry I report the index and the array length. As the exception travels outward, each array level adds its own position, so the messages read from the innermost entry to the outermost and together form a path.

For example, suppose an outgoing array holds one parent whose ChildItems has three entries, and the custom step throws an InvalidOperationException for the last child, with Id 42. At present the caller gets that exception and nothing is written. With the change, the first error says the custom conversion step failed for Id=42 with System.InvalidOperationException, the second gives index 2 in an array of 3, and the third gives index 0 in an array of 1. The caller still gets the same exception object.

Keeping the exception intact matters more than the messages. Wrapping it in a new exception that carries the index would be tidy, but any caller that catches a specific type would stop matching. So each catch block reports and then uses a bare throw, which passes on the same object. The array-level catch reads only i and source.Length, not the entry's properties, so it cannot fall over on the very entry that caused the trouble.

For output I use System.Diagnostics.TraceSource. It comes with the platform and brings in no package or project reference, and the file already writes System types with their full names, so no using directive is needed either. I name the source after the converter's full type name, which lets an administrator single it out. A TraceSource created with only a name is off by default, which would defeat the purpose, so I give it a default level of Warning. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

Content needs some care. These items carry a Name and a ToolTip, which probably hold text that customers have entered, and trace output tends to end up in files with looser access than the data itself. The messages therefore identify items by Id and Type only. For the same reason I write the exception's type name and not its message, since a parsing error could quote the offending text. Nothing is lost, because the exception itself still reaches the caller with its message and stack.

Volume and cost stay modest. On the normal path nothing is written: a LastChanged that is Local or Unspecified passes straight through, and an unset DateTime has Kind Unspecified as well. A list full of UTC values does give one warning per item, which is noisy, but each one names a different item, and the level can be raised to Error if it gets in the way. Passing the Id as object may box it once per item, which is small next to allocating the target object.

There is one small risk I accept. If a configured trace listener itself throws while an error is being reported, its exception would replace the original one. That is a fault in the logging setup, and swallowing it inside this converter would only hide it, so I do not add a second layer of handling.

A test should attach a listener to the trace output and pin a few things down in both directions. A UTC LastChanged gives the same ticks and target Kind as before plus exactly one warning, while Local and Unspecified values give none. A custom step that can be made to throw should give the item error first and then one position error per array level, with the same exception instance reaching the caller. Finally, no message should contain the Name or ToolTip of the item used.

@@ -5,6 +5,13 @@
 	/// </summary>
 	public static class SelectableMDOListItemConverter
 	{
+		/// <summary>
+		/// Diagnostics for the conversions below. Writes warnings and errors unless configured otherwise.
+		/// Messages identify items by Id and Type only, since Name and ToolTip can hold customer data.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource Log = new System.Diagnostics.TraceSource(
+			typeof(SelectableMDOListItemConverter).FullName, System.Diagnostics.SourceLevels.Warning);
+
 		#region ZenreTix.CRM.Services.SelectableMDOListItem
 		/// <summary>
 		/// Converts the source to a TARGET.Netserver.Soap.Services80.Archive.SelectableMDOListItem. 
@@ -29,7 +36,7 @@
 					ColorBlock = source.ColorBlock,
 					IconHint = source.IconHint,
 					Selected = source.Selected,
-					LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified),
+					LastChanged = RelabelLastChanged("ToServices80", source.Id, source.Type, source.LastChanged, System.DateTimeKind.Unspecified),
 					ChildItems = source.ChildItems.ToServices80(),
 					ExtraInfo = source.ExtraInfo,
 					StyleHint = source.StyleHint,
@@ -38,7 +45,16 @@
 
 				// Runs after the initializer so the Carrier custom converter can clear the rights
 				// fields on the outgoing object.
-				source.ToServices80(target);
+				try
+				{
+					source.ToServices80(target);
+				}
+				catch (System.Exception ex)
+				{
+					ReportCustomStepFailure("ToServices80", source.Id, source.Type, ex);
+					throw;
+				}
+
 				return target;
 			}
 		}
@@ -67,7 +83,7 @@
 					ColorBlock = source.ColorBlock,
 					IconHint = source.IconHint,
 					Selected = source.Selected,
-					LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Local),
+					LastChanged = RelabelLastChanged("FromServices80", source.Id, source.Type, source.LastChanged, System.DateTimeKind.Local),
 					ChildItems = source.ChildItems.FromServices80(),
 					ExtraInfo = source.ExtraInfo,
 					StyleHint = source.StyleHint,
@@ -75,7 +91,16 @@
 				};
 
 				// Fills the rights and field properties from the contract after the plain fields.
-				source.FromServices80(target);
+				try
+				{
+					source.FromServices80(target);
+				}
+				catch (System.Exception ex)
+				{
+					ReportCustomStepFailure("FromServices80", source.Id, source.Type, ex);
+					throw;
+				}
+
 				return target;
 			}
 		}
@@ -95,7 +120,15 @@
 				var target = new Netserver.Soap.Services80.Archive.SelectableMDOListItem[source.Length];
 				for (var i = 0; i < source.Length; i++)
 				{
-					target[i] = source[i].ToServices80();
+					try
+					{
+						target[i] = source[i].ToServices80();
+					}
+					catch (System.Exception ex)
+					{
+						ReportEntryFailure("ToServices80", i, source.Length, ex);
+						throw;
+					}
 				}
 
 				return target;
@@ -117,12 +150,55 @@
 				var target = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
 				for (var i = 0; i < source.Length; i++)
 				{
-					target[i] = source[i].FromServices80();
+					try
+					{
+						target[i] = source[i].FromServices80();
+					}
+					catch (System.Exception ex)
+					{
+						ReportEntryFailure("FromServices80", i, source.Length, ex);
+						throw;
+					}
 				}
 
 				return target;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the Kind of LastChanged without converting the clock value, and warns when that drops a UTC marking.
+		/// </summary>
+		private static System.DateTime RelabelLastChanged(string method, object id, object type, System.DateTime lastChanged, System.DateTimeKind targetKind)
+		{
+			if (lastChanged.Kind == System.DateTimeKind.Utc)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"{0}: item Id={1}, Type={2} has the UTC LastChanged {3:o}; it is passed on as {4} with the clock value unchanged.",
+					method, id, type, lastChanged, targetKind);
+			}
+
+			return System.DateTime.SpecifyKind(lastChanged, targetKind);
+		}
+
+		/// <summary>
+		/// Reports which item the custom conversion step failed for. The caller rethrows the exception.
+		/// </summary>
+		private static void ReportCustomStepFailure(string method, object id, object type, System.Exception ex)
+		{
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+				"{0}: the custom conversion step failed for item Id={1}, Type={2} with {3}.",
+				method, id, type, ex.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Reports the position of a failed array entry. Nested child items give one message per level, innermost first.
+		/// </summary>
+		private static void ReportEntryFailure(string method, int index, int length, System.Exception ex)
+		{
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+				"{0}: conversion failed at index {1} in an array of {2} with {3}.",
+				method, index, length, ex.GetType().FullName);
+		}
 	}
 }
